An AppConfigWriter cannot safely be shared between threads, though it has a lock for that. SetAppValue holds SyncRoot, but DeleteValue and Save do not. A comment even points out that DeleteValue skips the lock. So one thread can remove a key or write the file while another is adding or overwriting one. That can corrupt the in-memory appSettings or make Save fail partway. All three operations should be serialized so a writer shared between threads behaves predictably. The built-in self-test should also exercise writes and deletions from several threads before saving.

The writer sits on top of the reader and changes the in-memory appSettings through three entry points: SetAppValue, DeleteValue and Save. Only SetAppValue(string, string) enters lock (SyncRoot). The object overload and InnerSetValue both route through it, so they are covered. DeleteValue calls AppSettings.Remove(keyName) with no lock. Its own comment says it has the same effect as RemoveKey "but without taking SyncRoot". Save calls Configuration.Save() with no lock either.

The lock in SetAppValue exists for a reason. It does a check-then-act, reading AppSettings[keyName] and then either calling Add or assigning Value. That only makes sense if every other mutation of AppSettings goes through the same lock. Since RemoveKey on the reader takes SyncRoot, the reader's operations probably agree on that object too. DeleteValue is the odd one out. A remove on another thread can land between the null check and the assignment. The indexer then reports the key present, the remove runs, and the assignment hits an element that is no longer in the collection. The value is silently lost. It can also happen mid-Add and leave the underlying collection in an inconsistent state. The collection behind AppSettings is almost certainly an ordinary configuration collection, and those make no thread-safety promises.

Save has the same problem in a worse form. Configuration.Save serializes the whole section, which means walking every element of the appSettings collection. If another thread calls SetAppValue or DeleteValue during that walk, the enumeration can throw because the collection changed underneath it. Save can also write a file that mixes the state before and after the change. For a settings file, a half-written save is about the worst outcome.

Take two threads sharing one writer. Thread A calls SetAppValue("mode", 2) while "mode" already exists, and thread B calls DeleteValue("mode"). Today A can see the element, B can remove it, and A then writes "2" into an orphaned element. After Save the file has no "mode" at all, although A's call returned normally. With the lock in DeleteValue, the two calls are ordered. Either B removes after A, and "mode" is absent, or A runs after B, finds the key missing, and adds it, and "mode" is "2". Both outcomes match some sequential order of the two calls.

For a second case, thread A calls Save while thread B calls SetAppValue("new", 1) for a key that does not exist yet. Today the Add can run while Save is enumerating. That may throw out of Save or write a file that is neither the old state nor the new one. With Save holding SyncRoot, B waits until the file is written, or Save waits until the Add is done. Either way the file reflects one consistent snapshot.

I considered having DeleteValue simply call RemoveKey, since the comment names it as equivalent. I do not want to depend on that method's exact signature or return value from here. It may report whether something was removed, and DeleteValue is void and must stay so. Wrapping the existing AppSettings.Remove call in the same lock (SyncRoot) pattern that SetAppValue uses gives the same effect. It keeps the method's visible behaviour and matches the style already in the file. The comment that warns about the missing lock becomes false and has to change.

Holding SyncRoot across Configuration.Save means readers and writers block for the length of a disk write. Saves are explicit and infrequent, while a torn or failed save is costly, so I accept that. Monitor locks are re-entrant. A derived class that calls Save from inside its own lock (SyncRoot) block therefore does not deadlock. The same goes for a setter backed by InnerSetValue running under an outer lock, since SetAppValue already relies on this.

Nothing else changes for callers. DeleteValue still removes the key and returns nothing. Save still writes through Configuration.Save with whatever mode it used before. SetAppValue keeps its add-or-overwrite behaviour and its null-to-empty-string rule in the object overload. No key names or stored values change. Only the timing of concurrent calls differs, and they now run one after another rather than interleaving. The header comment gets one sentence saying the three operations share SyncRoot, so the class can be relied on from several threads.

The private Test method is the only exercise this class has, and it is purely sequential. I want it to cover the case this fix is about. Before the existing Save, it starts four threads. Each thread writes its own key "concurrent0" to "concurrent3" a hundred times with the loop counter, and repeatedly adds and deletes its own temporary key. All of this hits the same underlying collection. The threads are joined before Save. Each thread deletes only a key it has just added, so no call depends on how Remove treats a missing key. That keeps the test about interleaving and nothing else.

After the joins, each "concurrentN" must hold "99", the last value its thread wrote. No temporary key may survive, and "test", "testString" and the absence of "test2" stay as before. The doc comment on Test has to say this, because it currently lists only the sequential keys. Threads need System.Threading. A plain Thread with Start and Join is enough and needs nothing newer than the var the file already uses.

A proper test should pin down two things. With several threads mixing SetAppValue and DeleteValue on one writer, no call throws, and the final values equal some sequential ordering, here "99" for each per-thread key and no leftover temporary keys. A Save started while other threads are still writing must either complete with a consistent file or wait. It must never throw because the collection was modified during enumeration.

@@ -2,9 +2,12 @@
  * Adds writing on top of AppConfigReader. SetAppValue adds or replaces a key in the in-memory
  * appSettings, DeleteValue removes one, and nothing reaches disk until Save. Derived classes can
  * back property setters with InnerSetValue, which names the key after the calling setter.
+ * SetAppValue, DeleteValue and Save all hold SyncRoot, so one writer can be shared between
+ * threads without the in-memory settings being changed while another call is using them.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace X.CommLib.Miscellaneous
 {
@@ -29,8 +32,12 @@
 
         public void DeleteValue(string keyName)
         {
-            // Same effect as RemoveKey, but without taking SyncRoot.
-            AppSettings.Remove(keyName);
+            // Same effect as RemoveKey. The removal holds SyncRoot like every other change, so it
+            // cannot land between the lookup and the write inside SetAppValue, nor during Save.
+            lock (SyncRoot)
+            {
+                AppSettings.Remove(keyName);
+            }
         }
 
         /// <summary>
@@ -38,7 +45,12 @@
         /// </summary>
         public void Save()
         {
-            Configuration.Save();
+            // Saving walks the whole appSettings collection, so no other thread may add, change
+            // or remove a key until the file has been written.
+            lock (SyncRoot)
+            {
+                Configuration.Save();
+            }
         }
 
         public void SetAppValue(string keyName, object value)
@@ -74,8 +86,11 @@
 
         /// <summary>
         /// Creates the companion file "AppTest" so that "AppTest.config" can be opened. After the
-        /// calls, "test" holds "4", "testString" is kept and "test2" is removed before Save. Only
-        /// the companion file is deleted afterward; the saved .config stays.
+        /// calls, "test" holds "4", "testString" is kept and "test2" is removed before Save. Four
+        /// threads then share the writer: each sets its own key "concurrent0" to "concurrent3"
+        /// up to "99" and adds and deletes its own temporary key, so after the joins every
+        /// "concurrentN" holds "99" and no temporary key is left. Only the companion file is
+        /// deleted afterward; the saved .config stays.
         /// </summary>
         private static void Test()
         {
@@ -95,6 +110,26 @@
                 writer.SetAppValue("test2", 22);
                 writer.SetAppValue("test2", 23);
                 writer.DeleteValue("test2");
+
+                var threads = new Thread[4];
+                for (int t = 0; t < threads.Length; t++)
+                {
+                    string keyName = string.Format("concurrent{0}", t);
+                    string tempKeyName = string.Format("concurrent{0}_temp", t);
+                    threads[t] = new Thread(() =>
+                    {
+                        for (int i = 0; i < 100; i++)
+                        {
+                            writer.SetAppValue(keyName, i);
+                            writer.SetAppValue(tempKeyName, i);
+                            writer.DeleteValue(tempKeyName);
+                        }
+                    });
+                    threads[t].Start();
+                }
+                foreach (var thread in threads)
+                    thread.Join();
+
                 writer.Save();
             }
             finally
